The hours by user chart under-reports open work. When an open task is assigned to someone who is not in the user list, its estimated hours disappear: they appear under no user and not under Unassigned, so the bars add up to less than the real load.

Every open hour should be on the chart. Show hours held by unlisted people under their own names, marked as unlisted, and combine whatever cannot be given a name into one bar. Names must come from the same project data as the hours. Charts without such hours should look as they do now.

The chart promises the total estimated hours of open tasks, but the loop over the tasks has three outcomes and shows only two of them. An open task with no assigned user adds to `unassignedHours`. An open task whose user is a key in `hoursByUser` adds to that user. An open task whose user is not a key adds to nothing at all, and the comment above the branch says so outright: it is left out entirely and is not added to the unassigned total.

The cause is that `hoursByUser` does two jobs. It is seeded with 0.0 for each user from `GetUserList`, which rightly gives idle users a column, and then `ContainsKey` on the same dictionary decides whether a task counts. The seed works as a filter, and nothing catches what the filter rejects. Anyone reading the chart to judge the remaining work gets a number that is too low, with no hint that something is missing.

There is a second, smaller leak further down. When the columns are built, each id is looked up with `GetUserByID`, and a null result means no column. Whatever hours had been summed for that id are lost at that point, even though the id came from the user list. If I am going to claim that all open hours are shown, both leaks have to close, not only the first.

The simplest repair would be to add the stray hours to Unassigned. I reject that because it makes the chart say something untrue: the task does have an assignee, and someone who looks for unassigned work to hand out would not find it. Lumping all of it into a single extra bar is honest but not very useful, since the natural next step is to reassign the work, and for that one wants to know whose it is.

So I keep a second dictionary, `hoursByUnlistedUser`, filled by the same loop. The order of the tests becomes: no user, listed user, otherwise unlisted. Every open task lands in exactly one total. I read the estimate once into a local before branching, which means `GetEstimatedTime` is now also called for tasks of unlisted users; that is unavoidable if their hours are to count.

For the label I go through `GetUserByID` again, since it is already the way this class turns an id into a name. It may or may not know people who are absent from `GetUserList`; that still has to be checked in the manager. The design does not depend on the answer. If the lookup finds the user, the bar carries the user name followed by " (unlisted)". If it returns null, the hours go into one shared "Unknown User" bar, and the hours of a listed id that the lookup cannot find go there as well.

A concrete case shows the difference. Take two listed users, dev1 with 5.5 open hours and dev2 with none, 2 hours unassigned, 3 hours on dev3 who is not listed but can be looked up, and 4 hours on an id the lookup does not find. Today the row is ("Hours", 5.5, 0, 2), which accounts for 7.5 of 14.5 hours. With the new code the columns are Hours, dev1, dev2, "dev3 (unlisted)", "Unknown User" and Unassigned, and the row is ("Hours", 5.5, 0, 3, 4, 2), which adds up to 14.5.

Without dev3 and the unknown id, the same data has to give ("Hours", 5.5, 0, 2) exactly as before. That is why the "Unknown User" column is only added when its total is not zero, and why an unlisted user with a zero total gets no column. Listed users are different: they keep their zero columns, because an idle team member is useful information, while a zero bar for someone off the list is just clutter.

Column names need care. They must be unique within the table, and the present loop appends a trailing space while a name is taken or equals "Unassigned". I move that rule into one helper, `AddHoursColumn`, and send all user columns through it. The shared bar goes through it too, after the users, so a real user who happens to be called "Unknown User" keeps that label and the shared bar takes the extra space. Unassigned is still created last and directly, since its name is held back for it.

The order of the new bars matters as well. The unlisted totals are collected in whatever order the tasks arrive, so bars could swap places between two refreshes simply because a task was completed or moved. I sort them by label, ignoring case, and put the larger total first when two labels match. Listed users stay ahead of them and keep the iteration order they have now, so the familiar part of the chart does not move.

The lookup currently runs on `_manager`, the instance stored by `Render` or `RenderPopup`, while the hours come from the `manager` argument. If the two ever differ, ids from one are looked up in the other and columns drop out. With the new shared bar that mismatch would become worse, because well-known users could be reported as unknown. Passing the argument to the column helpers settles it. When the argument is null both dictionaries are empty, so the lookup is never reached and the row still holds only the label and an Unassigned value of 0.

After that nothing reads `_manager`, so I drop the field along with both assignments. `Render` goes straight to preparing the renderer, and `RenderPopup`, which did nothing except store the manager, is left with an empty body and a short comment explaining why. I do not invent a popup here; that would be a different piece of work.

The shape of the table stays what the renderer receives today: one row, a string label first, doubles after it. Only the number of double columns can grow, and that number already varies with the user list, so the renderer probably copes without any change. It is worth looking once at how it displays the longer labels with parentheses.

A test should pin down the invariant first: the sum of all double columns equals the summed estimates of all open tasks, compared with a small tolerance. Beyond that I would cover a completed task on an unlisted user adding nothing, the mixed example above with its column order, two unlisted users sharing a name both keeping a bar, a listed user named "Unknown User" next to a non-empty shared bar, and the plain case in which no extra column appears.

@@ -16,14 +16,24 @@
 
     /// <summary>
     /// Column chart visual giving the total estimated hours of open tasks for each known user, plus
-    /// one total for unassigned tasks.
+    /// one total for unassigned tasks. Open hours assigned to users who are not in the user list are
+    /// shown as well: under the user's own name, marked as unlisted, or in one shared total when no
+    /// name can be found.
     /// </summary>
     internal class HoursByUserColumnChartVisual : ProjectChartBase, IProjectVisual
     {
         #region Class Declarations
 
+        // Column holding the hours of open tasks without an assigned user.
+        private const string UnassignedColumn = "Unassigned";
+
+        // Column holding the hours of all assigned users whose name cannot be found.
+        private const string UnknownUserColumn = "Unknown User";
+
+        // Follows the name of a user who holds open tasks but is not in the user list.
+        private const string UnlistedSuffix = " (unlisted)";
+
         private Dictionary<String, Type> _renderers;
-        private ProjectManager _manager;
         private Panel _surface;
         private IVisualRenderer _renderer;
 
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Refreshes the data.
+        /// Refreshes the data. The hours of every open task end up in exactly one column, so the
+        /// columns add up to the total estimated hours of all open tasks.
         /// </summary>
         /// <param name="manager">The manager.</param>
         /// <param name="parameters">The parameters.</param>
@@ -71,6 +82,7 @@
         {
             double unassignedHours = 0;
             Dictionary<System.Guid, double> hoursByUser = new Dictionary<System.Guid, double>();
+            Dictionary<System.Guid, double> hoursByUnlistedUser = new Dictionary<System.Guid, double>();
 
             if (null != manager)
             {
@@ -83,24 +95,26 @@
 
                 foreach (Task task in tasks)
                 {
-                    // Completed tasks are skipped. A task assigned to a user who is not in the
-                    // user list is left out entirely and is not added to the unassigned total.
+                    // Completed tasks are skipped. The hours of an open task go to exactly one
+                    // total: the unassigned one, its listed user or its unlisted user.
                     if (false == task.Completed)
                     {
-                        if (null != task.AssignedUser)
-                        {
-                            if (hoursByUser.ContainsKey(task.AssignedUser.Id))
-                                hoursByUser[task.AssignedUser.Id] += task.GetEstimatedTime().TotalHours;
-                        }
+                        double hours = task.GetEstimatedTime().TotalHours;
+
+                        if (null == task.AssignedUser)
+                            unassignedHours += hours;
+                        else if (hoursByUser.ContainsKey(task.AssignedUser.Id))
+                            hoursByUser[task.AssignedUser.Id] += hours;
                         else
-                            unassignedHours += task.GetEstimatedTime().TotalHours;
+                            AddUnlistedHours(hoursByUnlistedUser, task.AssignedUser.Id, hours);
                     }
                 }
             }
 
             // The table is one wide row. A string "Hours" column labels the row and each user adds
             // a double column. For example, user hours of 5.5 and 0 with 2 unassigned give the row
-            // ("Hours", 5.5, 0, 2).
+            // ("Hours", 5.5, 0, 2). With 3 more hours on an unlisted user and 4 on a user without a
+            // known name the row is ("Hours", 5.5, 0, 3, 4, 2).
             DataSet data = new DataSet("DataSetVisual");
             DataTable table = new DataTable("DataTableVisual");
             DataColumn column = new DataColumn("Hours", typeof(String));
@@ -113,29 +127,20 @@
 
             row["Hours"] = "Hours";
 
-            foreach (KeyValuePair<Guid, double> kvp in hoursByUser)
-            {
-                // Names are resolved through the manager stored by Render or RenderPopup. A user
-                // the lookup does not find gets no column.
-                User user = _manager.GetUserByID(kvp.Key);
-                if (null != user) 
-                {
-                    // Column names must be unique within the table, including "Hours" and
-                    // "Unassigned", so a name already taken gets a trailing space and both columns
-                    // stay. Users with zero hours still get a column.
-                    string name = user.UserName;
-                    while (table.Columns.Contains(name) || name == "Unassigned") name += " ";
-                    column = new DataColumn(name, typeof(double));
-                    table.Columns.Add(column);
-                    row[column] = kvp.Value;
-                }
-            }
+            // Listed users come first, then the unlisted ones. Both calls return the hours they
+            // could not put under a name.
+            double unknownHours = AddListedUserColumns(manager, table, row, hoursByUser);
+            unknownHours += AddUnlistedUserColumns(manager, table, row, hoursByUnlistedUser);
+
+            // Left out when empty, so the chart only grows when there are hours to explain.
+            if (0 != unknownHours)
+                AddHoursColumn(table, row, UnknownUserColumn, unknownHours);
 
             // This column is always added, so with a null manager the row holds only the label and
             // an Unassigned value of 0.
-            column = new DataColumn("Unassigned", typeof(double));
+            column = new DataColumn(UnassignedColumn, typeof(double));
             table.Columns.Add(column);
-            row["Unassigned"] = unassignedHours;
+            row[column] = unassignedHours;
 
             table.Rows.Add(row);
 
@@ -149,8 +154,6 @@
         /// <param name="parameters">The parameters.</param>
         public void Render(ProjectManager manager, object parameters)
         {
-            _manager = manager;
-
             // The renderer is created once from the registered type and then reused on later
             // renders.
             if (null == _renderer)
@@ -175,7 +178,7 @@
         /// <param name="parameters">The parameters.</param>
         public void RenderPopup(ProjectManager manager, object parameters)
         {
-            _manager = manager;
+            // Nothing to keep here: RefreshData works only from the manager it is given.
         }
 
         /// <summary>
@@ -225,6 +228,104 @@
 
         public void Clean()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds hours to the total of a user who is not in the user list.
+        /// </summary>
+        /// <param name="hoursByUnlistedUser">The totals by user id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="hours">The hours to add.</param>
+        private static void AddUnlistedHours(Dictionary<Guid, double> hoursByUnlistedUser, Guid userId, double hours)
+        {
+            if (hoursByUnlistedUser.ContainsKey(userId))
+                hoursByUnlistedUser[userId] += hours;
+            else
+                hoursByUnlistedUser.Add(userId, hours);
+        }
+
+        /// <summary>
+        /// Adds one column for each listed user, including users with zero hours.
+        /// </summary>
+        /// <returns>The hours of users the lookup does not find.</returns>
+        private static double AddListedUserColumns(ProjectManager manager, DataTable table, DataRow row,
+            Dictionary<Guid, double> hoursByUser)
+        {
+            double unknownHours = 0;
+
+            foreach (KeyValuePair<Guid, double> kvp in hoursByUser)
+            {
+                User user = manager.GetUserByID(kvp.Key);
+
+                if (null != user)
+                    AddHoursColumn(table, row, user.UserName, kvp.Value);
+                else
+                    unknownHours += kvp.Value;
+            }
+
+            return unknownHours;
+        }
+
+        /// <summary>
+        /// Adds one marked column for each unlisted user with hours, ordered by name.
+        /// </summary>
+        /// <returns>The hours of users the lookup does not find.</returns>
+        private static double AddUnlistedUserColumns(ProjectManager manager, DataTable table, DataRow row,
+            Dictionary<Guid, double> hoursByUnlistedUser)
+        {
+            double unknownHours = 0;
+            List<KeyValuePair<string, double>> named = new List<KeyValuePair<string, double>>();
+
+            foreach (KeyValuePair<Guid, double> kvp in hoursByUnlistedUser)
+            {
+                // Unlike a listed user, an unlisted one is only of interest while holding hours.
+                if (0 == kvp.Value)
+                    continue;
+
+                User user = manager.GetUserByID(kvp.Key);
+
+                if (null != user)
+                    named.Add(new KeyValuePair<string, double>(user.UserName + UnlistedSuffix, kvp.Value));
+                else
+                    unknownHours += kvp.Value;
+            }
+
+            // The totals were collected in task order, which can change from one refresh to the
+            // next. Sorting keeps the columns in place.
+            named.Sort(CompareByName);
+
+            foreach (KeyValuePair<string, double> entry in named)
+                AddHoursColumn(table, row, entry.Key, entry.Value);
+
+            return unknownHours;
+        }
+
+        /// <summary>
+        /// Orders totals by name and puts the larger total first when the names match.
+        /// </summary>
+        private static int CompareByName(KeyValuePair<string, double> x, KeyValuePair<string, double> y)
+        {
+            int result = String.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+
+            return 0 != result ? result : y.Value.CompareTo(x.Value);
+        }
+
+        /// <summary>
+        /// Adds a column of hours to the table and sets its value in the row.
+        /// </summary>
+        private static void AddHoursColumn(DataTable table, DataRow row, string name, double hours)
+        {
+            // Column names must be unique within the table, including "Hours" and "Unassigned", so
+            // a name already taken gets a trailing space and both columns stay.
+            while (table.Columns.Contains(name) || name == UnassignedColumn) name += " ";
+
+            DataColumn column = new DataColumn(name, typeof(double));
+            table.Columns.Add(column);
+            row[column] = hours;
         }
 
         #endregion
